Delete, pin, unpin and copy on a clipboard item record the action through the instrumentation service before they publish the clipboard event. If that recording throws, the exception leaves the command and the event is never published. The user's click then does nothing, and the error surfaces in whatever code executed the command.

Recording the action is bookkeeping and should not be able to cancel the action itself. When logging fails for any of these four commands, the failure should go to the trace and the event should still be published. The order stays as it is: log first, then publish.

Four of the handlers in this class do the real clipboard work: DeleteCommand_OnExecuted, PinCommand_OnExecuted, UnpinCommand_OnExecuted and CopyCommand_OnExecuted. Each one follows the same steps. It casts DataItem to ClipboardDataItem and returns with a trace when the cast yields null. It then calls InstrumentationService.LogAction with a new UserActionEventData. Finally it publishes the matching event through EventAggregator. The publish is the step that makes something happen. Subscribers to ClipboardDataItemDeletedEvent remove the item, and the copy comment says plainly that the actual recopy is left to the subscriber of ClipboardDataItemCopiedEvent.

LogAction sits directly before the publish, with no protection around it. Any exception from the instrumentation service therefore skips the publish. That includes a failure to write its store, a fault in its own implementation, or a problem building the UserActionEventData. The exception then leaves the handler, and the user's action is lost because a telemetry call failed. The view model that drives these commands calls CopyCommand.Execute and DeleteCommand.Execute directly, so the exception probably reaches that view model's code path rather than being absorbed by a binding.

Here is what that looks like for a delete. Suppose a ClipboardDataItem with some ItemId, say 42, arrives with a valid ActionSource, and LogAction throws an InvalidOperationException. Today DeleteCommand_OnExecuted exits at the LogAction line, GetEvent<ClipboardDataItemDeletedEvent>() is never reached, and item 42 stays in the list. With the fix, the exception is caught around the logging step only. The trace gets a line reading "ClipDeleted could not be logged for item 42, publishing anyway:" followed by the exception text. The deleted event is then published with that same item, and the item disappears as the user expects.

When logging succeeds, nothing changes. The action is recorded first and the event is published second. The delete comment promises subscribers that the item's id, content type and source are already recorded when they run, and that promise still holds whenever recording is possible. I will extend that comment to say what happens when recording fails.

One alternative is to publish first and log afterwards. That would also make logging failures harmless to the action, but it reverses an order the code explicitly documents. A subscriber that relies on the action being recorded before it runs would quietly lose that guarantee. Keeping the order and isolating the failure is the smaller promise to change.

Another alternative is to wrap each handler body in one try/catch. That is too broad. It would also swallow a failure from GetEvent or Publish, including exceptions thrown by subscribers. Those are real errors in the action itself, and they should stay visible exactly as they are today. Only the bookkeeping step should be made non-fatal.

I could fix this inside the instrumentation service instead, but that service lives outside this class and other code probably relies on its current behaviour. The decision that telemetry must never block a clipboard action belongs to the code that performs the action, and that is this class.

The four handlers build their UserActionEventData identically apart from the UserAction value: dataItem.ItemId, dataItem.ContentType, commandData.ActionSource and false. I will move that call into one private helper that takes the UserAction, the already cast ClipboardDataItem and the ActionCommandData. The guard lives in one place and the four handlers cannot drift apart. The helper takes the whole ActionCommandData rather than the action source alone, so I do not have to name the action source's type anywhere new. Each handler passes the same UserAction it uses today: ClipDeleted, ClipPinned, ClipUnpinned and ClipRecopied. The publish lines stay exactly as they are, including the second as cast, so subscribers still receive the same reference that was logged.

The catch takes Exception, which requires importing System. I do not know which exception types the instrumentation implementation can throw, and the whole point is that none of them should cancel the action. The constructor call for UserActionEventData goes inside the try as well, so a fault there is treated the same way. The trace uses TraceLogger.Write with logFullStackTrace: false, as the null-item traces do. The message includes the UserAction, the item id and the exception itself, so the failure can still be diagnosed from the trace.

There is one edge case where behaviour visibly changes. If the object was created with new and InstrumentationService was never injected, LogAction today throws a NullReferenceException and the handler fails. That dereference now sits inside the try, so it is traced and the event is still published. EventAggregator is still dereferenced outside any guard, so a missing EventAggregator still makes all four handlers fail. The doc comment on the [Dependency] properties says both nulls make these handlers fail. The header comment says the four work only after the container has set both properties. Both comments become false, and I will rewrite them to describe the new split.

The null-item and wrong-type paths are untouched. The cast and the early return with "DeleteCommand received but data item was null", and the equivalent messages for pin, unpin and copy, come before the helper call. In those cases no logging is attempted and nothing is published, as before. The static handlers for open, save, browse, directions, call and email never touched the injected services, so they are outside this change.

For callers nothing changes in the signatures. Every command property, its type and its handler wiring stays the same. ActionModel keeps assigning CopyCommand, DeleteCommand, PinCommand, UnpinCommand, EmailCommand, OpenCommand and SaveCommand to its actions, and the view model's Execute calls still compile. The only difference anyone can observe is that a failing instrumentation call no longer stops the event and no longer throws out of Execute.

A test should use a fake IInstrumentationService whose LogAction throws, together with a real or recording EventAggregator. For each of the four commands it should assert that the matching event is published exactly once with the same ClipboardDataItem instance that was passed in. A second test should register a subscriber that throws and check that Execute still propagates that exception. This pins down that the catch covers only the logging step. A third test, with a LogAction that records the call order, should confirm that logging still happens before publishing when it succeeds.

One more test should cover a DataItem that is null or not a ClipboardDataItem. It should confirm that LogAction is never called and no event is published, so the early return behaves as it does now. I would also check that a missing InstrumentationService no longer throws from these handlers, while a missing EventAggregator still does.

@@ -4,9 +4,11 @@
  * source. The open, save, browse, directions, call and email handlers are static and only forward
  * to the item's own Open, Save or Email method. The delete, pin, unpin and copy handlers need the
  * two injected services: each logs a user action through InstrumentationService, then publishes
- * the matching clipboard event through EventAggregator. Those four therefore work only after the
- * container has set both properties.
+ * the matching clipboard event through EventAggregator. A failure while logging is written to the
+ * trace and does not stop the event, so the user's action still takes effect. Publishing still
+ * needs the container to have set EventAggregator.
  */
+using System;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.PubSubEvents;
 using Unity;
@@ -55,14 +57,29 @@
 
         /// <summary>
         /// Unity fills these [Dependency] properties when it builds the object. If the object is
-        /// created with new and these are never set, they stay null and the delete, pin, unpin and
-        /// copy handlers fail when they dereference them.
+        /// created with new and these are never set, they stay null. A null EventAggregator makes
+        /// the delete, pin, unpin and copy handlers fail when they publish; a null
+        /// InstrumentationService only makes the logging step fail, which is traced like any other
+        /// logging failure and does not stop the event.
         /// </summary>
         [Dependency]
         public IEventAggregator EventAggregator { get; set; }
 
         [Dependency]
         public IInstrumentationService InstrumentationService { get; set; }
+
+        /// <summary>
+        /// Records a user action on a clipboard item. Logging is bookkeeping only: if it throws,
+        /// the failure is written to the trace and swallowed, so the caller can still publish the
+        /// event that carries out the action.
+        /// </summary>
+        private void LogUserAction(UserAction action, ClipboardDataItem dataItem, ActionCommandData commandData) {
+            try {
+                InstrumentationService.LogAction(new UserActionEventData(action, dataItem.ItemId, dataItem.ContentType, commandData.ActionSource, false));
+            } catch (Exception ex) {
+                TraceLogger.Write(string.Format("{0} could not be logged for item {1}, publishing anyway: {2}", action, dataItem.ItemId, ex), logFullStackTrace: false);
+            }
+        }
 
         /// <summary>
         /// The static handlers use only the data they are passed. commandData itself must not be
@@ -123,8 +140,9 @@
             }
 
             // The action is logged before the event is published, so a subscriber to the event
-            // runs after the item's id, content type and source have been recorded.
-            InstrumentationService.LogAction(new UserActionEventData(UserAction.ClipDeleted, dataItem.ItemId, dataItem.ContentType, commandData.ActionSource, false));
+            // runs after the item's id, content type and source have been recorded. If logging
+            // fails, the failure is traced and the deleted event is still published.
+            LogUserAction(UserAction.ClipDeleted, dataItem, commandData);
 
             // The second as cast gives the same reference as dataItem, so subscribers receive the
             // very item that was logged.
@@ -140,8 +158,8 @@
             }
 
             // Same guard, log and publish sequence as delete, using UserAction.ClipPinned and the
-            // pinned event.
-            InstrumentationService.LogAction(new UserActionEventData(UserAction.ClipPinned, dataItem.ItemId, dataItem.ContentType, commandData.ActionSource, false));
+            // pinned event. A logging failure is traced and does not stop the pin.
+            LogUserAction(UserAction.ClipPinned, dataItem, commandData);
 
             EventAggregator.GetEvent<ClipboardDataItemPinnedEvent>().Publish(commandData.DataItem as ClipboardDataItem);
         }
@@ -154,8 +172,9 @@
                 return;
             }
 
-            // Unpin mirrors pin, but logs ClipUnpinned and publishes the unpinned event.
-            InstrumentationService.LogAction(new UserActionEventData(UserAction.ClipUnpinned, dataItem.ItemId, dataItem.ContentType, commandData.ActionSource, false));
+            // Unpin mirrors pin, but logs ClipUnpinned and publishes the unpinned event. A logging
+            // failure is traced and does not stop the unpin.
+            LogUserAction(UserAction.ClipUnpinned, dataItem, commandData);
 
             EventAggregator.GetEvent<ClipboardDataItemUnpinnedEvent>().Publish(commandData.DataItem as ClipboardDataItem);
         }
@@ -169,8 +188,8 @@
             }
 
             // Copy is logged as ClipRecopied. Copying the item again is left to whoever subscribes
-            // to ClipboardDataItemCopiedEvent.
-            InstrumentationService.LogAction(new UserActionEventData(UserAction.ClipRecopied, dataItem.ItemId, dataItem.ContentType, commandData.ActionSource, false));
+            // to ClipboardDataItemCopiedEvent, and that event is published even if logging fails.
+            LogUserAction(UserAction.ClipRecopied, dataItem, commandData);
 
             EventAggregator.GetEvent<ClipboardDataItemCopiedEvent>().Publish(commandData.DataItem as ClipboardDataItem);
         }
